The coordinate tests only ever work north of the equator. Every grid position has a northern latitude, and the angle text cases know only one N latitude and one W longitude, so S and E are never written or read back. The plain decimal form is checked for longitude alone. Please extend the tests so that a southern position goes to the grid and back, all four hemisphere letters are covered in each display format, and angles under one degree keep their side. A lost sign puts a survey point on the wrong side of the world. Keep all existing checks.

The gap starts with the helper. Rad takes degrees, minutes and seconds and returns a positive number of radians for ordinary readings. It has no notion of a side, so the only negative angle here is the longitude in the angle text test, written as a minus in front of Rad(81, 30, 0). Everything else that goes through Rad is north or east. The tests therefore say little about what happens to a sign, and sign handling is where angle and projection code tends to go wrong.

In the first grid test the forward conversion is checked by flooring x to 3376849 and y to 260061, with the height staying at 100. All of that is for 30°30′ north. Nothing there asks what the same system gives for 30°30′ south, nor does that test take any grid value back to an angle. A projection that drops the sign of the latitude passes it as it stands.

The angle text test has the same shape. Its three cases pair an N latitude with a W longitude, once per display format, and the two angles are fixed in the body. A formatter that always writes N for a latitude passes all three. In the DD branch only the longitude is parsed as a number before the return, so the unlettered latitude is never read at all.

I want the side to be an input instead of a minus sign at the call. Rad gets an optional last argument, defaulting to 'N', and 'S' or 'W' negates the result. Existing three-argument calls keep the value they have. Passing negative degrees is the obvious alternative, but it is a trap: minutes and seconds are added to the degrees, so Rad(-37, 26, 31.259) means about -36.56 degrees, and there is no negative zero degrees worth relying on in a test. A letter reads the way the texts do.

For the first grid test I add the mirrored latitude to the same loaded system. The published northing is the plain distance from the equator, with no false northing in it, so the southern point must give the exact negative of x and an unchanged y. I compare with a tolerance of 0.001 instead of flooring, because Math.Floor of a negative number goes away from zero: x between 3376849 and 3376850 floors to 3376849, while its negative floors to -3376850 unless it is whole. Flooring there would look like an error of a metre that does not exist.

That point then goes back through xyhtoBLH. The angles are compared to within 1e-9 radians, a few millimetres on the ground, and the height to 0.001. I choose tolerances over a count of decimals because 30.5 degrees in radians is 0.53232542185..., which sits close to a rounding boundary at ten decimals, and a harmless error in the series could tip it over. The point also lies two and a half degrees from the central meridian of zone 50, where a series is less exact than near the middle.

The zoned test becomes a theory over 'N' and 'S'. On the central meridian y is still 39500000 on either side, since the zone number and the false easting do not depend on the latitude, and x has to be negative exactly when the side is south. The seven-parameter position gets the same treatment: B takes the side, the zone prefix must still be 39, and the sign of x is checked before the way back. Shifts of around a hundred metres cannot move a point at nearly 40 degrees across the equator, so that sign check is safe.

In the angle text test I take the side from the last character of the expected text. The case then states the letter once, and the angle cannot disagree with it. Take the latitude 37 26 31.259. Today the body always computes about 0.65348646 radians and expects "37:26:31.259N". With the text "37:26:31.259S" the new line computes about -0.65348646, the formatter must produce that S text, and reading it must give the negative value back. The longitude with "81:30:0.000E" comes out at about 1.42244334 where today it is only ever the negative.

The digits in the new S and E cases can be the same as in the present ones. The DDFF texts show why: the latitude is positive and the longitude negative, yet both carry a tiny excess in the minutes, 26.5209833499998 and 30.0000000166668. That suggests the size of the angle is taken first and the excess added afterwards, so a change of side should leave the digits alone. It is an inference from the expected strings, and running the new cases has to confirm it.

The DD branch gains the latitude as an unlettered number, read as the longitude already is. For the southern case that means parsing must give a negative value, so a format that drops the minus together with the letter gets caught. Near the end of the test I also compare the short form for a latitude with the full one. The comment there already describes both uses, but only the longitude is exercised, and passing true explicitly keeps the call in the form used next to it.

Angles under one degree deserve a test of their own. Code that hangs the sign on the degrees works at 37 or 81 and fails at zero, because minus zero degrees is just zero. Take 0 30 15.5 south: the helper gives about -0.00880179 radians. Should the sign be lost on the way, the result is 0.00880179, and none of the present cases could notice, since their degrees are 37 and 81. The new theory runs each display format with an S latitude and an E longitude, then with N and W.

For these small angles I do not spell out the whole text. Whether zero degrees prints as one digit or padded is nothing these lines settle, and I do not want to pin a guess. What matters is that the text ends in the right letter and reads back to the same radians at eight decimals. In the DD form the unlettered numbers are parsed, and in the other two FromString reads the lettered text. The reading branch repeats the one in the larger test, which I accept so that each test can be followed alone.

I leave western positions on the grid out. How zone numbers should run west of Greenwich is a convention these tests say nothing about, and an expectation of mine would be invented. The class summary should say what is now covered, the grid on both sides of the equator and the four letters in the angle text. Every check that exists today stays, with the zoned ones now running for both latitudes, so anything that fails after this points to a sign being mishandled in the library and should be looked at there, not loosened here.

@@ -7,10 +7,15 @@
 
 namespace QSurvey.Tests
 {
-	/// <summary>QUADATIA.CoordLib: WGS-84 to grid and back, the coordinate-system dialog and its .dam files, angle text.</summary>
+	/// <summary>QUADATIA.CoordLib: WGS-84 to grid and back on both sides of the equator, the coordinate-system dialog and its .dam files, angle text for N, S, E and W.</summary>
 	public class CoordLibTests
 	{
-		static double Rad(double d, double m, double s) { return (d + m / 60 + s / 3600) * Math.PI / 180; }
+		// the side is the hemisphere letter: S and W make the angle negative
+		static double Rad(double d, double m, double s, char side = 'N')
+		{
+			double angle = (d + m / 60 + s / 3600) * Math.PI / 180;
+			return side == 'S' || side == 'W' ? -angle : angle;
+		}
 
 		[Fact]
 		public void AWgs84PointGivesItsPublishedUtmGridValue()
@@ -24,10 +29,21 @@
 			Assert.Equal(3376849, Math.Floor(x));
 			Assert.Equal(260061, Math.Floor(y));
 			Assert.Equal(100, h, 9);
+			// as far south of the equator the northing is the negative (no false northing here), and it reads back as south
+			double xs = 0, ys = 0, hs = 0, b = 0, l = 0, hh = 0;
+			Coord.BLHtoxyh(set.datumPar, set.tempPar, Rad(30, 30, 0, 'S'), Rad(114, 30, 0), 100, ref xs, ref ys, ref hs);
+			Assert.Equal(-x, xs, 0.001);
+			Assert.Equal(y, ys, 0.001);
+			Coord.xyhtoBLH(set.datumPar, set.tempPar, xs, ys, hs, ref b, ref l, ref hh);
+			Assert.Equal(Rad(30, 30, 0, 'S'), b, 1e-9);
+			Assert.Equal(Rad(114, 30, 0), l, 1e-9);
+			Assert.Equal(100, hh, 0.001);
 		}
 
-		[Fact]
-		public void ZonedGridWithSevenParametersGoesThereAndBack()
+		[Theory]
+		[InlineData('N')]
+		[InlineData('S')]
+		public void ZonedGridWithSevenParametersGoesThereAndBack(char side)
 		{
 			var datum = new QUADATIADatumPar { A = 6378245, InvF = 298.3 };
 			datum.PPs.FenDai = FenDaiStyle.SanDuDai;
@@ -35,8 +51,10 @@
 			datum.PPs.bAdd = true;
 			double x = 0, y = 0, h = 0, b = 0, l = 0, hh = 0;
 			// 3° zone 39 has its central meridian at 117°E, and y carries the zone number
-			Coord.BLHtoxyh(datum, null, Rad(39, 54, 0), Rad(117, 0, 0), 0, ref x, ref y, ref h);
+			Coord.BLHtoxyh(datum, null, Rad(39, 54, 0, side), Rad(117, 0, 0), 0, ref x, ref y, ref h);
 			Assert.Equal(39500000, y, 6);
+			// x alone tells the two sides of the equator apart
+			Assert.Equal(side == 'S', x < 0);
 			// the seven parameters of the EPSG guidance note's position-vector example (WGS 72 to WGS 84)
 			var temp = new QUADATIATempPar { Dz = 4.5, Rz = 0.554, Scale = 0.219 };
 			XYZ p = temp.Forward(new XYZ { X = 3657660.66, Y = 255768.55, Z = 5201382.11 });
@@ -44,9 +62,10 @@
 			Assert.Equal(255778.43, p.Y, 0.01);
 			Assert.Equal(5201387.75, p.Z, 0.01);
 			temp = new QUADATIATempPar { Dx = -12.5, Dy = 130.2, Dz = 84.7, Rx = 0.9, Ry = -1.2, Rz = 2.1, Scale = -3.4 };
-			double B = Rad(39, 54, 27.5), L = Rad(116, 23, 29.1), H = 52.3;
+			double B = Rad(39, 54, 27.5, side), L = Rad(116, 23, 29.1), H = 52.3;
 			Coord.BLHtoxyh(datum, temp, B, L, H, ref x, ref y, ref h);
 			Assert.Equal(39, (int)(y / 1000000));
+			Assert.Equal(side == 'S', x < 0);
 			Coord.xyhtoBLH(datum, temp, x, y, h, ref b, ref l, ref hh);
 			Assert.Equal(B, b, 10);
 			Assert.Equal(L, l, 10);
@@ -107,9 +126,14 @@
 		[InlineData(BLHType.DMS, "37:26:31.259N", "81:30:0.000W")]
 		[InlineData(BLHType.DDFF, "37 26.5209833499998N", "81 30.0000000166668W")]
 		[InlineData(BLHType.DD, "37.44201639N", "81.50000000W")]
+		[InlineData(BLHType.DMS, "37:26:31.259S", "81:30:0.000E")]
+		[InlineData(BLHType.DDFF, "37 26.5209833499998S", "81 30.0000000166668E")]
+		[InlineData(BLHType.DD, "37.44201639S", "81.50000000E")]
 		public void AngleTextInEachDisplayFormatFormatsAndParsesBack(BLHType form, string latText, string lonText)
 		{
-			double lat = Rad(37, 26, 31.259), lon = -Rad(81, 30, 0);
+			// the letter that ends each text is the side its angle lies on
+			double lat = Rad(37, 26, 31.259, latText[latText.Length - 1]);
+			double lon = Rad(81, 30, 0, lonText[lonText.Length - 1]);
 			Dms dms = new Dms(); // the screens' CDms
 			dms.Radian = lat;
 			Assert.Equal(latText, dms.ToString(form, true, true));
@@ -119,6 +143,8 @@
 			if (form == BLHType.DD)
 			{
 				Assert.Equal(lon, double.Parse(dms.ToString(form, false, false)) * Math.PI / 180, 8);
+				dms.Radian = lat;
+				Assert.Equal(lat, double.Parse(dms.ToString(form, false, true)) * Math.PI / 180, 8);
 				return;
 			}
 			var type = form == BLHType.DDFF ? Dms.StringType.DDMM_MM : Dms.StringType.DD_MM_SS;
@@ -128,6 +154,39 @@
 			Assert.Equal(lon, dms.Radian, 8);
 			// the list screens' short forms: latitude by default, false for a longitude
 			Assert.Equal(dms.ToString(form, true, false), dms.ToString(type, false));
+			dms.Radian = lat;
+			Assert.Equal(dms.ToString(form, true, true), dms.ToString(type, true));
+		}
+
+		[Theory]
+		[InlineData(BLHType.DMS, 'S', 'E')]
+		[InlineData(BLHType.DMS, 'N', 'W')]
+		[InlineData(BLHType.DDFF, 'S', 'E')]
+		[InlineData(BLHType.DDFF, 'N', 'W')]
+		[InlineData(BLHType.DD, 'S', 'E')]
+		[InlineData(BLHType.DD, 'N', 'W')]
+		public void AnAngleUnderOneDegreeKeepsItsSide(BLHType form, char latSide, char lonSide)
+		{
+			// zero degrees cannot carry the sign, so the letter or the minus must
+			double lat = Rad(0, 30, 15.5, latSide), lon = Rad(0, 7, 48.25, lonSide);
+			Dms dms = new Dms();
+			dms.Radian = lat;
+			string latText = dms.ToString(form, true, true), latNumber = dms.ToString(form, false, true);
+			dms.Radian = lon;
+			string lonText = dms.ToString(form, true, false), lonNumber = dms.ToString(form, false, false);
+			Assert.EndsWith(latSide.ToString(), latText);
+			Assert.EndsWith(lonSide.ToString(), lonText);
+			if (form == BLHType.DD)
+			{
+				Assert.Equal(lat, double.Parse(latNumber) * Math.PI / 180, 8);
+				Assert.Equal(lon, double.Parse(lonNumber) * Math.PI / 180, 8);
+				return;
+			}
+			var type = form == BLHType.DDFF ? Dms.StringType.DDMM_MM : Dms.StringType.DD_MM_SS;
+			Assert.True(dms.FromString(latText, type, true));
+			Assert.Equal(lat, dms.Radian, 8);
+			Assert.True(dms.FromString(lonText, type, false));
+			Assert.Equal(lon, dms.Radian, 8);
 		}
 	}
 }
